The podiums on the wheel game's results popup show everything at once. The points are already at the final total, and the winner's frame, colour and particles are on from the start. Between rounds this hides what the last round was worth. Let the podiums open on each player's total from before the latest round, run up to the new total, and only then show who won and, at the true end, the coins and experience. Final figures and winners must stay as they are. Between rounds the sequence must finish well before the popup closes itself, however short the wait.

Today a podium is filled in one go. InitInfo writes data.totalPoints straight into the points label, then switches the particles, border sprite, podium colour, coins and experience block to their final state in the same call. By the time a player looks at the popup there is nothing left to happen on the podiums, and the only score shown on each is the sum over every round.

That matters most between rounds. Take a player who wins two rounds worth 10 and 15 points. After the second round the label reads 25, and nothing on the podium says that 15 of it has just been earned. The data to tell that story is already here, because BuildPodiumsData walks every round result for every player. It simply folds them into one total and forgets the step before the last.

So the first need is a second figure per podium. I add pointsBefore to PodiumData and compute it as the total minus what the last round contributed. The contribution has a special rule: in a rounds game, a round the player lost adds nothing. That rule sits inside the summing loop now, and I need it twice, so I move it into a small helper, CountedPoints. If I wrote it out a second time, the two copies could drift apart and the count would start from a wrong number.

With the same example the present lines show 25 at once. Under the new lines pointsBefore is 25 minus 15, so the label opens on 10 and climbs to 25. A player who won 10 and then lost a round in which they scored 5 has a total of 10 and a starting figure of 10, so their label stays still while the other one moves. That is right, since the lost round gave them nothing.

A single result needs no special case. The total and the last contribution are then the same number, so the label starts at 0 and runs to the final score. The true end of a rounds game follows the same rule as the popup between rounds and starts from the total before the last round. I prefer one rule for both modes to counting from zero at the true end, which would replay points the players have already watched arrive.

The second need is to hold back the outcome. If the golden podium and the particles are on from the first frame, the count has no tension and the eye goes to the winner. I gather the outcome settings into ShowOutcome, which takes whether the result is revealed. Before that, every podium wears the plain border and the loser colour, with no particles, coins or experience. Afterwards it evaluates the same conditions as now: coins only for a winner outside round mode, the experience block only outside round mode.

I hold the experience block back for losers as well as winners. Its amount comes from GetPoints, which takes the Winner flag, so showing it early would give the result away. The texts of both reward labels are still written up front, and only the visibility of their blocks waits.

For timing I considered running a separate action on each podium, but the reveal has to happen on all of them together, once the last label has settled. One small object per filled layout, PodiumReveal, is easier to reason about. It holds the opening totals for half a second, counts for 1.2 seconds, then finishes every podium at once. If no podium gains anything, the counting stretch is dropped and the outcome follows the hold directly.

The count eases out, so it is quick at first and settles at the end. Halfway through the counting stretch the eased value is 0.75, so the 10 to 25 label shows 10 plus the whole part of 11.25, which is 21. At the end PointsCounter takes the target itself and not a computed fraction, so float rounding can never leave a label one short. It also rewrites the label only when the whole number changes, since there is no point in setting the same text every frame.

The popup between rounds closes itself when its countdown runs out, so the sequence must not take the whole wait. EndRoundLayout passes half of timeTilNextRound in seconds as the limit, and both stretches shrink by the same factor when the limit is shorter than the full 1.7 seconds. A wait of 15000 gives a limit of 7.5 seconds and leaves the pace alone. A wait of 2000 gives a limit of one second, so the reveal ends with about half the wait left for reading it. A wait of zero gives a factor of zero, and the constructor shows the final state immediately. The true end has no such limit and passes float.MaxValue.

The driver belongs in OnUpdate, ahead of the line that returns when there is no countdown or the game is not in round mode. Placed after that line, the true end would never advance and would sit on its opening totals for good. OnUpdate may also run before either Init method has chosen a layout, so I check activeLayout first, and a layout without a reveal does nothing.

The layout's podium array can probably hold more podiums than there are players, with three players for instance. The reveal must only touch the ones that have been filled, so FillPodiums takes as many podiums as there are data entries. That method also replaces the two nearly identical loops in TrueEndLayout and EndRoundLayout. The default of -1 for the coin and experience arguments moves along with it, so round mode still passes neither.

Callers see no difference in the interface: InitAsTrueEnd, InitAsEndRound and the two public data structs keep their shape. The game tests wait for the popup's name and its title label, and neither depends on the podiums. A check that read a podium's points or coins right after opening would now have to wait for the sequence to end. One thing I still want to confirm on a device is that SetBorderSprite behaves when it is called again after InitImage, because until now it has only run before it. It probably just swaps the sprite.

A test should pin down the starting figures first: 10 and 25 for two won rounds, 10 and 10 for a won and a lost round in a rounds game, and 0 and the full score for a single result. Next it should step the time, checking that no winner frame appears before the labels reach their totals and that it does appear straight afterwards. The last cases are a two-second wait, where everything must be settled after about a second, and a zero wait, where the final state must be there from the start.

@@ -3,8 +3,10 @@
  * with one podium per player. InitAsTrueEnd or InitAsEndRound first sets the mode.
  * InitLayoutCommon then builds both the 2-player and 4-player layouts, keeps the one matching the
  * player count and shows the matching mode root. BuildPodiumsData sums each player's points over
- * all round results and decides the winners, and each Podium then renders its entry. In round
- * mode, OnUpdate counts down to the next round and closes the popup when the time runs out.
+ * all round results and decides the winners, and each Podium then renders its entry. The podiums
+ * open on the totals from before the latest round; a PodiumReveal, advanced by OnUpdate, counts
+ * them up and then shows the winners and rewards. In round mode, OnUpdate also counts down to the
+ * next round and closes the popup when the time runs out.
  */
 using System;
 using System.Linq;
@@ -28,11 +30,13 @@
     private readonly Transform pointsExp;
     private readonly tk2dTextMesh labelName;
     private readonly tk2dTextMesh labelLevel;
-    private readonly tk2dTextMesh labelPoints;
+    private readonly PointsCounter pointsCounter;
     private readonly tk2dTextMesh labelExpQuantity;
     private readonly tk2dTextMesh labelCoins;
     private readonly Avatar avatar;
     private readonly GameObject particleEmitter;
+    private PodiumData podiumData;
+    private bool isRoundsMode;
 
     public Podium(GameObject parent, string name)
     {
@@ -42,7 +46,7 @@
       pointsExp = node.GetChildTransform("PointsExp");
       labelName = node.GetChildLabel("LabelName");
       labelLevel = node.GetChildLabel("LabelLevel");
-      labelPoints = node.GetChildLabel("LabelPoints");
+      pointsCounter = new PointsCounter(node.GetChildLabel("LabelPoints"));
       labelCoins = node.GetChildLabel("LabelCoins");
       labelExpQuantity = node.GetChildLabel("LabelPointsQuantity");
       avatar = node.GetChildAvatar("Avatar");
@@ -60,30 +64,67 @@
       pTransf.SetActive(true);
       labelName.text = data.UserVars.NickName;
       labelLevel.text = data.UserVars.Level.ToStringLocale();
-      labelPoints.text = data.totalPoints.ToStringLocale();
-
-      coins.SetActive(data.Winner);
-      particleEmitter.SetActive(data.Winner);
-      avatar.SetBorderSprite(data.Winner ? "winner-frame" : "player-box-border");
-      pTransf.GetComponent<tk2dSprite>().color = data.Winner ? WinnerPodiumColor : LooserPodiumColor;
+      podiumData = data;
+      isRoundsMode = isRounds;
+      pointsCounter.SetRange(data.pointsBefore, data.totalPoints);
+      ShowOutcome(false);
+
       avatar.Map(a => a.InitImage(data.UserVars.TalsavikId, 0.72f, 1f, 0f, Vector3.zero,
         avatar.GetComponent<Renderer>().sortingLayerName, avatar.GetSortingOrder() - 1));
 
-      // Coins show only for a winner outside round mode, and the points/experience block is hidden
-      // in round mode; cl and pl default to -1 when no values are passed.
-      coins.SetActive(!isRounds && data.Winner);
-      pointsExp.SetActive(!isRounds);
+      // The reward texts are filled here, but their blocks stay hidden until ShowOutcome reveals
+      // them; cl and pl default to -1 when no values are passed.
       labelExpQuantity.text = GetPoints(data.Winner, pl, data.bet, data.numPlayers).ToString();
       labelCoins.text = cl.ToStringLocale();
     }
 
+    /// <summary>
+    /// True when the latest round changed this player's total, so there is something to count.
+    /// </summary>
+    public bool GainsPoints
+    {
+      get { return podiumData.pointsBefore != podiumData.totalPoints; }
+    }
+
+    public void ShowPointsProgress(float progress)
+    {
+      pointsCounter.SetProgress(progress);
+    }
+
+    /// <summary>
+    /// Until the outcome is revealed every podium looks like a loser's and shows no rewards.
+    /// </summary>
+    public void ShowOutcome(bool revealed)
+    {
+      var showWinner = revealed && podiumData.Winner;
+      particleEmitter.SetActive(showWinner);
+      avatar.SetBorderSprite(showWinner ? "winner-frame" : "player-box-border");
+      pTransf.GetComponent<tk2dSprite>().color = showWinner ? WinnerPodiumColor : LooserPodiumColor;
+
+      // Coins show only for a winner outside round mode, and the points/experience block is hidden
+      // in round mode.
+      coins.SetActive(!isRoundsMode && showWinner);
+      pointsExp.SetActive(!isRoundsMode && revealed);
+    }
+
     public struct PodiumData
     {
       public UserVariables UserVars;
       public bool Winner;
+      public int pointsBefore;
       public int totalPoints;
       public long bet;
       public int numPlayers;
+    }
+
+    /// <summary>
+    /// Points one round adds to a player's total. In a rounds game, a round the player lost adds
+    /// nothing: rounds worth 10 (won) and 5 (lost) total 10, otherwise 15.
+    /// </summary>
+    private static int CountedPoints(WOFRoundResult result, int player)
+    {
+      var playerResult = result.PlayerResults[player];
+      return !playerResult.Winner && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.IsRoundsGame() ? 0 : playerResult.Points;
     }
 
     /// <summary>
@@ -93,24 +134,21 @@
     /// </summary>
     public static PodiumData[] BuildPodiumsData(UserVariables[] userVars, WOFRoundResult[] results, long bet, int numPlayers, int[] w = null, bool isPairs = false)
     {
-      var podiumsData = new PodiumData[results.Last().PlayerResults.Count];
-      var totalPointsPerPlayer = new int[podiumsData.Length];
-      for (var i = 0; i < totalPointsPerPlayer.Length; i++)
-      {
-        totalPointsPerPlayer[i] = 0;
-      }
+      var lastResult = results.Last();
+      var podiumsData = new PodiumData[lastResult.PlayerResults.Count];
       for (var i = 0; i < podiumsData.Length; i++)
       {
+        var total = 0;
         foreach (var r in results)
         {
-          // In a rounds game, a round the player lost adds nothing: rounds worth 10 (won) and 5
-          // (lost) total 10, otherwise 15.
-          totalPointsPerPlayer[i] += !r.PlayerResults[i].Winner && PersistentSingleton<GameClient, ShowInHierarchyNoSpawn>.Instance.IsRoundsGame() ? 0 : r.PlayerResults[i].Points;
+          total += CountedPoints(r, i);
         }
 
         podiumsData[i] = new PodiumData
         {
-          totalPoints = totalPointsPerPlayer[i],
+          // With a single result this is 0, so the count starts from nothing.
+          pointsBefore = total - CountedPoints(lastResult, i),
+          totalPoints = total,
           bet = bet,
           numPlayers = numPlayers,
           UserVars = userVars[i],
@@ -149,6 +187,7 @@
   private abstract class Layout
   {
     protected readonly Podium[] podiums;
+    private PodiumReveal reveal;
 
     protected Layout(Node parent, int numPlayers)
     {
@@ -165,6 +204,121 @@
     }
 
     public Transform LTransform { get; private set; }
+
+    /// <summary>
+    /// Fills one podium per entry and prepares their reveal, which takes at most timeLimit seconds.
+    /// </summary>
+    protected void FillPodiums(Podium.PodiumData[] podiumsData, bool isRounds, float timeLimit, long cl = -1, long pl = -1)
+    {
+      for (var i = 0; i < podiumsData.Length; i++)
+      {
+        podiums[i].InitInfo(podiumsData[i], isRounds, cl, pl);
+      }
+      // Podiums without a player stay hidden and take no part in the reveal.
+      reveal = new PodiumReveal(podiums.Take(podiumsData.Length).ToArray(), timeLimit);
+    }
+
+    public void AdvanceReveal(float deltaTime)
+    {
+      if (reveal != null) { reveal.Advance(deltaTime); }
+    }
+  }
+
+  /// <summary>
+  /// Runs a points label from one total to another, slowing down towards the end.
+  /// </summary>
+  private class PointsCounter
+  {
+    private readonly tk2dTextMesh label;
+    private int startPoints;
+    private int endPoints;
+    private int shownPoints;
+
+    public PointsCounter(tk2dTextMesh label)
+    {
+      this.label = label;
+    }
+
+    public void SetRange(int start, int end)
+    {
+      startPoints = start;
+      endPoints = end;
+      Show(start);
+    }
+
+    /// <summary>
+    /// Progress goes from 0 to 1; at 1 the label shows exactly the end total.
+    /// </summary>
+    public void SetProgress(float progress)
+    {
+      var left = 1f - Mathf.Clamp01(progress);
+      var eased = 1f - left * left;
+      var points = progress >= 1f ? endPoints : startPoints + (int)((endPoints - startPoints) * eased);
+      // The text is only rewritten when the whole number changes.
+      if (points != shownPoints) { Show(points); }
+    }
+
+    private void Show(int points)
+    {
+      shownPoints = points;
+      label.text = points.ToStringLocale();
+    }
+  }
+
+  /// <summary>
+  /// Plays the podiums in three steps: hold the opening totals, count all of them up together, then
+  /// show the outcome on every podium at once.
+  /// </summary>
+  private class PodiumReveal
+  {
+    private const float FullHoldTime = 0.5f;
+    private const float FullCountTime = 1.2f;
+
+    private readonly Podium[] podiums;
+    private readonly float holdTime;
+    private readonly float countTime;
+    private float elapsed;
+    private bool finished;
+
+    public PodiumReveal(Podium[] podiums, float timeLimit)
+    {
+      this.podiums = podiums;
+      // Without any gain there is nothing to count, so the outcome follows the hold directly.
+      var wantedCountTime = podiums.Any(p => p.GainsPoints) ? FullCountTime : 0f;
+      // Both steps shrink alike when the limit is shorter than the full sequence.
+      var scale = Mathf.Clamp01(timeLimit / (FullHoldTime + wantedCountTime));
+      holdTime = FullHoldTime * scale;
+      countTime = wantedCountTime * scale;
+      if (scale <= 0f) { Finish(); }
+    }
+
+    public void Advance(float deltaTime)
+    {
+      if (finished) { return; }
+      elapsed += deltaTime;
+      if (elapsed >= holdTime + countTime)
+      {
+        Finish();
+        return;
+      }
+      if (elapsed <= holdTime) { return; }
+
+      var progress = (elapsed - holdTime) / countTime;
+      foreach (var podium in podiums)
+      {
+        podium.ShowPointsProgress(progress);
+      }
+    }
+
+    private void Finish()
+    {
+      finished = true;
+      foreach (var podium in podiums)
+      {
+        podium.ShowPointsProgress(1f);
+        podium.ShowOutcome(true);
+      }
+    }
   }
 
   private class TrueEndLayout : Layout
@@ -186,10 +340,8 @@
       // The answer grid shows only when there is no continue button and there are at least four
       // players.
       gridAnswer.gameObject.SetActive(!showContinueButton && playerCount >= 4);
-      for (var i = 0; i < playerCount; i++)
-      {
-        podiums[i].InitInfo(podiumsData[i], false, data.cl, data.pl);
-      }
+      // The true end does not close by itself, so the reveal always plays at full length.
+      FillPodiums(podiumsData, false, float.MaxValue, data.cl, data.pl);
     }
   }
 
@@ -221,18 +373,15 @@
       var playerCount = data.results.Last().PlayerResults.Count;
       var podiumsData = Podium.BuildPodiumsData(data.userVars, data.results, bet, playerCount);
       labelRoundsCount.text = data.currentRound + "/" + data.maxRounds;
-      for (var i = 0; i < playerCount; i++)
-      {
-        // Round mode passes no cl or pl, so they stay -1, and the coin and experience blocks are
-        // hidden.
-        podiums[i].InitInfo(podiumsData[i], true);
-      }
+      // Round mode passes no cl or pl, so they stay -1, and the coin and experience blocks are
+      // hidden. The reveal gets half the wait, leaving the other half to read the result.
+      FillPodiums(podiumsData, true, data.timeTilNextRound / 1000f / 2f);
     }
   }
 
   /// <summary>
   /// timeTilNextRound is in milliseconds; InitAsEndRound divides it by 1000 for the countdown, so
-  /// 15000 gives 15 seconds.
+  /// 15000 gives 15 seconds. The podium reveal takes at most half of that time.
   /// </summary>
   public struct EndRoundData
   {
@@ -261,6 +410,9 @@
   protected override void OnUpdate()
   {
     base.OnUpdate();
+
+    // Both modes play the reveal, so it advances before the check that only concerns the countdown.
+    if (activeLayout != null) { activeLayout.AdvanceReveal(Time.deltaTime); }
 
     if (remainingTime <= 0 || !isRoundsGame) { return; }
     remainingTime -= Time.deltaTime;
